SageTestDb can only be created one way, so every test reads table names through the same stock EF conventions: an entity without a Table attribute always comes out in dbo with a plural name. A generator that wrongly assumed dbo, or added the plural itself, would still pass. I want a test to be able to create SageTestDb with a default schema of its choice and, if it likes, with plural table names turned off, still without any server. Tables named by attributes must stay where they are, and creating the context with no arguments must give exactly today's mapping.

SageTestDb has a single public constructor. It takes no arguments and hands the base class a connection to a server that does not exist, plus a static compiled model. That model comes from BuildModel, which creates a plain DbModelBuilder, registers the entities and compiles for a fixed provider. Nothing along that path accepts a choice, so every instance carries the same mapping.

That matters most for VendorType. Its comment says it has no Table attribute, so EF's conventions supply both parts of its name: dbo and the pluralised VendorTypes. Since the model is always built with those stock conventions, [dbo].[VendorTypes] is the only answer a test can ever see. Code that read the name properly from the mapping and code that guessed dbo and added an s would produce the same text, and the expected SQL could not tell them apart.

The need, then, is a second mapping of the same entities where only the conventions differ. EF6 offers exactly two settings that decide the name of a table without an attribute here: the builder's default schema, and the convention that pluralises table names. Exposing those two is enough. I don't want to pass an arbitrary callback over the builder, because a test could then remap anything and the model would stop being a shared, readable description of the tables.

Another way would be a second context class with the other conventions baked in. It would have to repeat the three entity registrations and the sets, and it would fix one particular schema name for all time. Changing the attributes on VendorType is no use either, because an explicit name is precisely the case that doesn't exercise conventions. A constructor on SageTestDb that takes the schema and a pluralisation flag keeps one list of entities and puts the interesting values in the test that relies on them.

The parameterless constructor has to keep its meaning. The existing tests build the table provider from new SageTestDb(), both alone and next to an OtherTestDb, and those calls must compile and read the same names. So it keeps using the static model, and BuildModel gets optional parameters whose defaults are null and true. With those values neither new branch runs, and the builder receives the same calls it receives today. I prefer that to passing "dbo" explicitly: the result would probably be equal, but leaving the setting alone needs no argument about it.

Taking values, new SageTestDb() maps VendorType to [dbo].[VendorTypes] now and does so afterwards. Today new SageTestDb("audit", false) doesn't compile at all. With the new constructor the builder is told that the default schema is audit and loses the pluralising convention, so the same entity maps to [audit].[VendorType]. With new SageTestDb("audit") the flag stays true and the table is [audit].[VendorTypes].

The two settings should also be usable separately, because a failure is easier to read when only one thing moved. A null schema therefore means that EF's own dbo stays, so new SageTestDb(null, false) gives [dbo].[VendorType]. I only call HasDefaultSchema when a schema was given, which makes that rule explicit in the code instead of leaning on how EF treats a null. The parameter documentation has to say this, since null is otherwise an odd thing to pass.

Tables with explicit names must not follow along. The header comment gives [sage].[APVEN] for SageVendor as a name that comes from attributes, and in EF6 an attribute's schema and table name take precedence over both the default schema and the pluralising convention. That makes SageVendor a good control: under audit without plurals it should still read [sage].[APVEN], with VNDCODE as its code column. If it moved, the generator would be mixing context defaults into explicit mappings.

The static model cannot be reused for instances with chosen conventions, so each of them compiles its own before the base constructor runs. That costs a little time per instance, which is fine for the handful of tests likely to want it, and I see no reason to keep a table of models per combination. Both public constructors go through one private constructor that takes the compiled model, so the connection string and the ownership flag stay in a single place. The null initializer is registered for the context type, so it covers the new instances too, and the provider name and manifest token still let the model build without opening a connection.

Some comments stop being true and have to move with the code. The header says that one model goes to every instance, and the static field says that every SageTestDb shares it; both need to limit that to instances made with no arguments. The remark on VendorType should say that dbo and VendorTypes are the default outcome, not the only one. Removing the convention also needs the namespace that holds EF's convention classes.

A test should pin the three combinations above for VendorType, and the unchanged name of SageVendor under at least one of them. It is worth creating a default context and a customised one in the same test and reading both, in either order. If the table provider remembers mappings by context type and not by instance, the second read would return the first one's names; that still has to be checked, and it is the sort of mistake this option can bring to light.

@@ -2,13 +2,16 @@
  * Declares the EF6 entities and contexts that the SqlGenerator tests read table metadata from,
  * with no database behind them. Table and Column attributes give the names in the expected SQL,
  * such as [sage].[APVEN] and its VNDCODE column for SageVendor. SageTestDb compiles one model up
- * front and passes it to every instance. OtherTestDb also maps Vendor, so a lookup can meet two
- * contexts for one type.
+ * front and shares it between the instances made with no arguments. A test can instead give it a
+ * default schema and turn off plural table names, to check that a table without a Table attribute
+ * is named by its context and not by a guess. OtherTestDb also maps Vendor, so a lookup can meet
+ * two contexts for one type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SqlClient;
 
 namespace PriviNia.Tests.SqlGen
@@ -46,8 +49,9 @@
     }
 
     /// <summary>
-    /// With no Table attribute, EF's conventions give dbo and the pluralised VendorTypes, as the
-    /// expected joins show.
+    /// With no Table attribute, the context's conventions alone name this table. By default they
+    /// give dbo and the pluralised VendorTypes, as the expected joins show. A SageTestDb made with
+    /// other conventions moves this table and leaves those with a Table attribute where they are.
     /// </summary>
     public class VendorType
     {
@@ -69,7 +73,8 @@
     public class SageTestDb : DbContext
     {
         /// <summary>
-        /// Built once per process and shared by every SageTestDb instance.
+        /// Built once per process with EF's own conventions and shared by every SageTestDb made
+        /// with no arguments. An instance that chooses its conventions compiles its own model.
         /// </summary>
         private static readonly DbCompiledModel Model = BuildModel();
 
@@ -80,7 +85,28 @@
             Database.SetInitializer<SageTestDb>(null);
         }
 
-        public SageTestDb() : base(new SqlConnection("Data Source=nowhere;Initial Catalog=SageDb"), Model, true)
+        /// <summary>Maps with EF's own conventions, through the shared model.</summary>
+        public SageTestDb() : this(Model)
+        {
+        }
+
+        /// <summary>
+        /// Maps with conventions chosen by the test. They only name tables that have no Table
+        /// attribute; explicit schemas and names win over them.
+        /// </summary>
+        /// <param name="defaultSchema">
+        /// Schema for tables that do not state one, or null to keep EF's dbo.
+        /// </param>
+        /// <param name="pluralizeTableNames">
+        /// False to name a table exactly like its entity class, such as VendorType.
+        /// </param>
+        public SageTestDb(string defaultSchema, bool pluralizeTableNames = true)
+            : this(BuildModel(defaultSchema, pluralizeTableNames))
+        {
+        }
+
+        private SageTestDb(DbCompiledModel model)
+            : base(new SqlConnection("Data Source=nowhere;Initial Catalog=SageDb"), model, true)
         {
         }
 
@@ -88,9 +114,22 @@
         public DbSet<Vendor> Vendors { get; set; }
         public DbSet<VendorType> VendorTypes { get; set; }
 
-        private static DbCompiledModel BuildModel()
+        /// <summary>
+        /// Compiles the mapping of all the entities. The default arguments leave the builder's
+        /// conventions untouched.
+        /// </summary>
+        private static DbCompiledModel BuildModel(string defaultSchema = null, bool pluralizeTableNames = true)
         {
             var builder = new DbModelBuilder();
+            if (defaultSchema != null)
+            {
+                builder.HasDefaultSchema(defaultSchema);
+            }
+            if (!pluralizeTableNames)
+            {
+                // Only the table name changes; the entity set keeps its plural name.
+                builder.Conventions.Remove<PluralizingTableNameConvention>();
+            }
             builder.Entity<SageVendor>();
             builder.Entity<Vendor>();
             builder.Entity<VendorType>();
